A guardian shot does not end its life cleanly. Once despawning has begun, it goes on widening and still hurts the player for the whole wait, and a second request to despawn starts another wait beside the first. If the shot goes back to its pool any other way, its old kill timer and stretched width carry over into the next spawn, so a reused shot can be too wide and play its end animation too early. A despawning shot should be harmless, stop growing and despawn once, and every spawn should start at original width with only its own timer.

The shot is pooled, so one object lives many lives, and the code has no notion of where one ends. The description at the top says the shot widens and does damage while alive, but nothing in the class records whether it is alive. Both faults come from that: activity that runs past the end of a life, and leftovers that reach the next one.

The first fault sits in the wait inside DeSpawnShot. It cancels the pending KillMe and then yields for waitToDesapwn seconds before the explosion appears. During that time the object is still active, so FixedUpdate goes on adding resizeRate to the x scale at every step, and OnTriggerEnter2D goes on calling DoDamage for anything tagged Player. Neither looks at whether the shot is already on its way out.

Numbers make it concrete. Take waitToDesapwn at 0.5, resizeRate at 0.01 and 50 physics steps per second. A shot that is 2 units wide when DeSpawnShot starts is about 2.25 wide when the wait ends, and a player who touches it in that half second takes full playerDamage. With a flag that both methods check, the width stays at 2 and the contact does nothing.

The same wait can be entered twice. DeSpawnShot is public and has no check at its top, so two requests give two waits. That is easy to reach: something despawns the shot early while the end animation is already playing, and that animation probably requests the despawn itself. If the shot runs both coroutines, returning to the pool probably deactivates it and stops the later one. If another behaviour runs them, the later one survives, spawns a second explosion and hands the pool a shot it already holds.

The second fault appears when the shot goes back to the pool without DeSpawnShot running to its end, for instance when the whole pool is emptied at once. Whether the game does that still has to be checked, but nothing here prevents it. Deactivating an object stops its coroutines but not a pending Invoke, so the KillMe timer keeps counting. The scale reset sits at the end of DeSpawnShot, so it is skipped as well.

Take killTime at 3, an original width of 1 and the same growth rate. The shot is spawned at time 0, taken back at 1 and spawned again at 2. Today the second life starts at a width of 1.5, and the old timer fires at 3, so the end animation plays one second into a life that should last three. With the leftovers cleared at spawn, the second life starts at a width of 1 and its only KillMe comes at 5.

So I want one small method, ClearLife, that wipes what a life leaves behind: the timer, the despawning flag and the width. DeSpawnShot calls it just before handing the shot back, and OnSpawned calls it for lives that ended some other way. Keeping it in one place means the two paths cannot drift apart.

In OnSpawned the position matters. ClearLife calls CancelInvoke, so it has to run before Invoke schedules KillMe, otherwise the new life would lose its own timer and never end by itself. I put it directly ahead of that line and say so in a comment. The velocity set just before it is not affected, because TransformDirection ignores scale.

The obvious alternative is to clean up in OnDisable. I decide against it because OnDisable also runs when a parent object is switched off for a moment. A shot that is switched back on afterwards, without a new spawn, would then have lost its kill timer and would fly on indefinitely. A new spawn is the one event that certainly means a new life, so that is where I hang the cleanup.

A flag alone leaves one gap. Suppose another behaviour runs the wait, the pool takes the shot back halfway through, and the shot is spawned again before the wait ends. The old wait would then resume and despawn the new life. To prevent that, ClearLife also raises a counter. DeSpawnShot remembers the value before it yields and gives up if the value has changed afterwards. Testing the flag after the wait would not be enough, since the new life may already be despawning for its own reasons.

One case stays as it is today: such an outside wait that ends while the shot sits in the pool, not yet spawned again. No new life has begun, so the counter has not moved, and the explosion and the second return still happen. Catching that would mean asking the object whether it is active, which ties this class to how the pool parks its objects. I leave it alone, since no fresh shot is harmed by it.

I also keep the limits of the fix narrow. The shot still counts as alive while KillMe's end animation plays, right up to the moment DeSpawnShot starts; I see no basis here for making it harmless sooner. It also keeps its velocity during the wait, so the explosion still appears wherever the shot is when the wait ends. Stopping it would shift the explosion, and that is a separate decision.

The flag must not block an ordinary despawn. It starts out false, so a shot whose DeSpawnShot runs without a preceding OnSpawned still goes through the full sequence, and it is false again once the shot is handed back. The enemy tests already use a GuardianShot with GuardianPool, and a single pass through spawn and despawn gives them the same explosion, the same resets and the same return to the pool.

Tests should pin down four things. After DeSpawnShot has started, a FixedUpdate leaves the scale alone and a Player contact causes no damage. A second DeSpawnShot during the wait finishes at once and leads to only one return to the pool. A shot that is widened and then spawned again without despawning has its original scale and one pending KillMe. And a wait begun in one life does nothing once the next has started. The comments on the captured size, and the description at the top, need to follow the new behaviour too.

@@ -1,9 +1,13 @@
 /*
  * Runs a pooled shot. On each spawn it replays its sound, resets color and animation, sets its
- * velocity along its local up times vel, and schedules KillMe after killTime. While alive it
- * widens along x every physics step and damages the player on contact. KillMe plays the end
- * animation. DeSpawnShot waits, spawns the explosion and sound, restores rotation and scale, then
- * returns the shot to its pool.
+ * velocity along its local up times vel, clears whatever the last life left behind, and schedules
+ * KillMe after killTime. While alive it widens along x every physics step and damages the player
+ * on contact. KillMe plays the end animation.
+ *
+ * DeSpawnShot ends the life: from its first call on, the shot neither widens nor does damage, and
+ * further calls are ignored. It waits, spawns the explosion and sound, restores rotation and
+ * scale, then returns the shot to its pool. A shot can also go back to the pool without it, which
+ * is why a spawn clears the old timer, width and despawn state again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,11 @@
 public  float  vel  ;
 private  float  rot  ;
 private  int  live  ;
+
+// True from the first DeSpawnShot call until the shot is handed back or spawned again.
+private  bool  despawning  ;
+// Goes up each time a life is cleared, so a wait begun in an older life can tell it is over.
+private  int  lifeCount  ;
 
 public  float  waitToDesapwn  ;
 public  float  killTime  ;
@@ -75,7 +84,7 @@
 			thisParticle = GetComponent(typeof(ParticleSystem)) as ParticleSystem;
 		}
 
-		// Captured once, so DeSpawnShot can undo the widening from FixedUpdate before reuse.
+		// Captured once, so ClearLife can undo the widening from FixedUpdate between two lives.
 		originalSize = thisTransform.localScale;
 	}
 	
@@ -88,11 +97,20 @@
 		anim.Play("GuardianShotStop");
 		// Local up scaled by vel, turned into world space.
 		missilerigid.velocity = thisTransform.TransformDirection(Vector3.up * vel);     //nos movemos a la velocidad promocionada
+
+		// The last life may have ended without DeSpawnShot. This has to come before the Invoke
+		// below, because it cancels every pending timer.
+		ClearLife();
 		Invoke("KillMe", killTime);
 	}
 	
 	void OnTriggerEnter2D  (  Collider2D collision  )
 	{
+		// A shot that is only waiting to go back to its pool is harmless.
+		if (despawning) {
+			return;
+		}
+
 		if (collision.tag == "Player"){
 			linktoPlayerController.DoDamage (playerDamage, thisTransform.position, playerStun, playerStunTime, playerFling, playerFlingForce );
 		}
@@ -100,6 +118,11 @@
 	
 	//FixedUpdate runs at the same speed as the physics system so this is ideal for speed related code.
 	void  FixedUpdate  () {
+	    // The width stays as it is once the shot is despawning.
+	    if (despawning) {
+	    	return;
+	    }
+
 	    // Grows by resizeRate per physics step: 0.01 at 50 steps per second widens it by 0.5 per
 	    // second.
 	    thisTransform.localScale = thisTransform.localScale + new Vector3(resizeRate,0,0);
@@ -109,10 +132,33 @@
 		anim.Play("GuardianShot");
 	}
 	
+	// Wipes what one life leaves behind, so that no timer, width or despawn state reaches the next.
+	void  ClearLife  () {
+		CancelInvoke();
+		despawning = false;
+		lifeCount++;
+		thisTransform.localScale = originalSize;
+	}
+	
 	public IEnumerator  DeSpawnShot  () {
+		// The first call already takes the shot back to its pool.
+		if (despawning) {
+			yield break;
+		}
+
+		despawning = true;
+		int life = lifeCount;
+
 		// Cancels the pending KillMe, so a shot despawned early does not replay its end animation.
 		CancelInvoke();
-	    yield return new WaitForSeconds(waitToDesapwn);
+		yield return new WaitForSeconds(waitToDesapwn);
+
+		// When another behaviour runs this coroutine, it goes on even if the pool has taken the
+		// shot back and spawned it again in the meantime. That new life is not ours to end.
+		if (life != lifeCount) {
+			yield break;
+		}
+
 		if (explosion) {
 			PoolManager.Pools[explosionPool].Spawn (explosion, thisTransform.position, thisTransform.rotation);
 		}
@@ -130,9 +176,9 @@
 		}
 		
 		// Rotation and scale are reset before despawn, so the next spawn starts from the prefab's
-		// state.
+		// state. ClearLife restores the scale.
 		thisTransform.eulerAngles = new Vector3(0,0,0);
-		thisTransform.localScale = originalSize; 
+		ClearLife();
 		PoolManager.Pools[pool].Despawn (this.transform);
 	}
 
